An icon revision knows the size of the slot it replaces and holds the replacement image, but nothing relates the two. Someone can put a 32 by 32 picture, or an 8 by 8 one, into a 16 by 16 slot, and the revision looks the same as one that fits. Let a revision report whether its new bitmap's pixel size differs from the slot, and separately whether the bitmap is too small on either side and would have to be enlarged. Images without a pixel size, and missing images, must report neither. Creating and comparing revisions must work as before.

A revision takes a name, a width, a height, a theme name, two images and a file name, and exposes them through get-only properties. The width and height describe the slot, while the new icon is whatever ImageSource the caller hands in. The constructor stores both side by side and never relates them. So a revision can claim 16 by 16 while carrying a picture of another size, and a consumer that wants to warn about it has to dig into the image itself.

This can happen in normal use. The theme editor context builds revisions with the width and height of the selected cache entry together with a freshly supplied image, and the archive reader builds them with one size for both sides and a loaded bitmap. Neither call makes the two sizes agree. Both facts sit on the revision, so it is the natural place to answer the question, and get-only properties suit a binding in the editor, which can probably show a hint beside the revision.

I want two answers rather than one. A picture that is larger than the slot can usually be reduced with acceptable results, whereas one that is too small has to be stretched and turns blurry. HasNewIconSizeMismatch covers any difference, and IsNewIconTooSmall covers the case where at least one side falls short. The second always implies the first. A single enum could not say this as simply, because a 32 by 8 image in a 16 by 16 slot is too wide and too low at once.

The tempting measure is the Width and Height that every ImageSource already has, but those are in device-independent units and follow the DPI stored in the image. A 16 by 16 pixel bitmap saved at 72 DPI has a Width of about 21.33, so it would be flagged although it fits exactly. BitmapSource offers PixelWidth and PixelHeight, which are plain integers and compare directly with the revision's own. That type lives in System.Windows.Media.Imaging, so the namespace has to be imported.

Not every ImageSource is a bitmap. A DrawingImage is vector content with no pixel count, and it scales without loss, so reporting a mismatch for it would be wrong. A null new icon has nothing to measure either. One private helper handles both: it succeeds only when the image is a BitmapSource, and a type pattern already rejects null. Both properties return false whenever the helper fails, so false means no known problem rather than a proven fit, and the documentation has to say so.

I considered computing the answers once in the constructor, in keeping with its comment that all values are set there. But reading the pixel size of an unfrozen bitmap from a thread that does not own it throws, and construction touches no image member today. Working it out in the getter keeps construction free of that risk; only a consumer that asks for the answer has to be on the right thread. The constructor comment then needs to speak of stored values, and the description of the new icon parameter should mention that the sizes may differ.

Take a slot of 16 by 16. Today a 32 by 32 bitmap produces a revision with Width 16, Height 16 and that image, and no property says they disagree. With the new properties the mismatch is true and too small is false. An 8 by 8 bitmap gives true for both, as does 32 by 8, because its height of 8 is below 16. A 16 by 16 bitmap gives false for both at any DPI.

Tests should pin those four sizes, plus a 16 by 16 bitmap at 72 DPI, a DrawingImage and a null new icon, the last three all giving false twice. A non-square slot such as 16 by 24 is worth adding, so that swapped sides would be caught. The constructor signature and the stored properties stay as they are, so existing calls compile and receive what they do now. The new members are purely informative: nothing is rejected or resized, and any warning in the editor is a separate step.

@@ -3,6 +3,7 @@
     using System;
     using System.Reflection;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
 
     using Quaneren.Core;
 
@@ -16,7 +17,8 @@
         /// <param name="height">The height.</param>
         /// <param name="themeName">The theme name.</param>
         /// <param name="oldIcon">The old icon.</param>
-        /// <param name="newIcon">The new icon.</param>
+        /// <param name="newIcon">The new icon. Its pixel size may differ from the width and height,
+        /// see <see cref="HasNewIconSizeMismatch"/>.</param>
         /// <param name="newIconFileName">The new icon file name.</param>
         public IconRevision(
             string name,
@@ -27,7 +29,8 @@
             ImageSource newIcon,
             string newIconFileName)
         {
-            // All values are set only here, so a revision cannot change after it is created.
+            // All stored values are set only here, so a revision cannot change after it is created.
+            // The size checks of the new icon read the image on demand, not here.
             this.Name = name;
             this.Width = width;
             this.Height = height;
@@ -67,6 +70,26 @@
                    && other.ThemeName == this.ThemeName;
         }
 
+        /// <summary>Reads the size of an icon in pixels.</summary>
+        /// <param name="icon">The icon.</param>
+        /// <param name="pixelWidth">The width in pixels, or 0 if there is none.</param>
+        /// <param name="pixelHeight">The height in pixels, or 0 if there is none.</param>
+        /// <returns>True if the icon is a bitmap; otherwise, false.</returns>
+        private static bool TryGetPixelSize(ImageSource icon, out int pixelWidth, out int pixelHeight)
+        {
+            // ImageSource.Width and Height depend on the DPI of the image, so pixels are used.
+            if (icon is BitmapSource bitmap)
+            {
+                pixelWidth = bitmap.PixelWidth;
+                pixelHeight = bitmap.PixelHeight;
+                return true;
+            }
+
+            pixelWidth = 0;
+            pixelHeight = 0;
+            return false;
+        }
+
         /// <summary>Gets the name.</summary>
         public string Name { get; }
 
@@ -85,6 +108,22 @@
         /// <summary>Gets the new icon.</summary>
         public ImageSource NewIcon { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the pixel size of the new icon differs from the width and height.
+        /// False if the new icon is missing or is not a bitmap.
+        /// </summary>
+        public bool HasNewIconSizeMismatch =>
+            TryGetPixelSize(this.NewIcon, out int pixelWidth, out int pixelHeight)
+            && (pixelWidth != this.Width || pixelHeight != this.Height);
+
+        /// <summary>
+        /// Gets a value indicating whether the new icon has fewer pixels than the width or height asks for.
+        /// False if the new icon is missing or is not a bitmap.
+        /// </summary>
+        public bool IsNewIconTooSmall =>
+            TryGetPixelSize(this.NewIcon, out int pixelWidth, out int pixelHeight)
+            && (pixelWidth < this.Width || pixelHeight < this.Height);
+
         /// <summary>Gets the new icon file name.</summary>
         public string NewIconFileName { get; }
     }
